String values that contain line breaks or typographic double quotes cannot be turned into Visual Basic expressions properly. The value is always placed between two quotation marks as it stands, but classic Visual Basic literals may not span lines, and the language reads curly and full-width double quotes as delimiters, so the text is cut short or fails to parse. Such values are ordinary in localised texts. Any string value should produce a valid Visual Basic expression of type String that evaluates to exactly that value, in whatever position it is used. Values without these characters must keep producing the plain literal they produce today.

CreateStringExpression does one thing today: it runs the value through StringLiteralConverter.EscapeToVerbatim, puts a straight quotation mark on each side, and passes the text to CreateExpression. That rests on the assumption that every string value has a single-literal form in VB. For most values that is true. For two families of characters it is not, and those are the cases I want to cover.

The first family is line terminators. The helper's name speaks of verbatim strings, and it comes from the CSharp utility namespace, where a verbatim literal may run over several lines. A classic VB literal has no such freedom; only VB 14 and later accept a line break between the quotes. VB also has no backslash escapes, so there is no in-literal spelling to fall back on. Besides carriage return and line feed, the scanner can end a line at the next-line character and at the Unicode line and paragraph separators, so I treat all five the same way.

The second family is quieter and not tied to a language version. VB accepts the left and right curly double quotes, and the full-width one, as equivalents of the straight quotation mark. A curly quote in the middle of a value therefore closes the literal. Doubling it is no cure: a doubled quote of any of these shapes yields one straight quote, so the expression would parse but carry a different text. In a tool that moves texts in and out of resources, silently changing a typographic quote is nearly as bad as failing.

Two values show the present behaviour. For "Line one", CR, LF, "Line two", the generated text is an opening quote, the first line, an actual line break, the second line and a closing quote. The VB parser probably rejects that, or hands back something broken. For a value reading He said “no”, the text is "He said “no”" with straight quotes outside, and the literal effectively ends at the first curly quote, leaving the word no outside it.

The idiomatic VB answer is concatenation. The parts that can be quoted stay quoted, and each awkward character becomes an operand of its own, joined with the & operator. With the new lines the first value becomes ("Line one" & vbCrLf & "Line two"), and the second becomes ("He said " & ChrW(8220) & "no" & ChrW(8221)). Both sit on a single line and evaluate to exactly the value passed in.

For line breaks I use the constants vbCrLf, vbCr and vbLf, since that is what a VB programmer would write by hand. For everything else I use ChrW with the decimal code, because there is no familiar constant. I considered System.Environment.NewLine and rejected it: it depends on the platform, loses the difference between a lone line feed and a pair, and is not a constant expression. The vb constants, and ChrW applied to a constant, remain usable where VB demands a constant, such as a Const declaration or an attribute argument.

A carriage return directly followed by a line feed has to be taken as one unit, otherwise every Windows line break would come out as vbCr & vbLf. That would be correct but clumsy. The reverse order, line feed then carriage return, is not a pair and becomes vbLf & vbCr. Two consecutive line breaks give two vbCrLf operands with no empty literal between them, because I only emit a quoted part when there is text between two special characters.

Type matters in one corner. The vb constants are strings, but ChrW returns a Char. As soon as & is involved the result is a String, so longer values are safe. A value consisting of just one curly quote would otherwise become a bare ChrW(8220), which is a Char and would pick different overloads or lack String members. For that case I prepend an empty literal, so the result is ("" & ChrW(8220)). A value that is only a line feed stays simply vbLf.

Position matters too. A literal is a primary expression and can be followed by a member access or stand next to any operator. A concatenation cannot: without grouping, a trailing .Length would bind to its last operand only. I therefore wrap the result in parentheses whenever there is more than one operand. They are occasionally redundant, for instance on the right of an assignment, but they make the expression correct wherever it is put, and this method does not know its destination.

Values with none of these characters should not change at all. I check for that first and return the same quoted, escaped text as now. Null and empty values take this path as well, so whatever EscapeToVerbatim does with null today remains in force. The quoted parts of a concatenation go through the same escaping, which keeps the handling of straight quotes in one place. Tabs also stay inside the literal: VB allows them there, and rewriting them would alter output that already works.

I could make the decision inside StringLiteralConverter instead, but its namespace says it serves C#, and neither & as string concatenation nor vbCrLf means anything there. Changing CreateExpression would be wrong for another reason: it receives arbitrary expression text, where a curly quote or line break may be deliberate. The knowledge that a value is being spelled as a VB string exists only in CreateStringExpression, so the new logic belongs directly beneath it, with the small character helpers at the end of the class.

There are two limits. The constants and ChrW live in the Microsoft.VisualBasic namespace, which VB projects import by default; a project that has removed that import would have to restore it. Fully qualifying every operand would avoid this, but would make ordinary multi-line texts hard to read for everyone else. The other limit is the shape of the result: the declared return type is IExpression, and for these special values it is now a parenthesised or named expression and not a literal. A caller that casts to a literal type would notice, so the callers still have to be checked for that, though such a cast could hardly have worked for these values before.

The implementation can stay modest. IndexOfAny over a fixed character array finds the next special character, and a start index equal to the string's length simply returns -1, so a value ending in a line break needs no special guard. A List<string> collects the operands and string.Join puts them together, which requires only the System.Collections.Generic import. The description at the top should also mention the concatenated form, since it tells the reader how VB expressions are built.

A test should pin down the generated text, or the printed expression, for a plain value, a value with a straight quote, the two examples above, a lone line feed, a lone curly quote, a trailing line break, doubled line breaks, and a line feed followed by a carriage return. The plain and straight-quote cases matter as much as the new ones, because they guard the output that must not move. A useful broader check is to evaluate each expression in VB and compare both the value and the type with the original string.

@@ -4,8 +4,11 @@
  * ResxFileUtil. It decides which declared elements count as plain properties and finds the left
  * side of the assignment that contains a string literal. It also prints member references in VB
  * call syntax, falling back to the base service for other member kinds and unnamed arguments.
+ * String values with characters that a VB literal cannot hold, such as line breaks, are built as
+ * concatenations of literals, vbCrLf-like constants and ChrW calls.
  */
 using System;
+using System.Collections.Generic;
 
 using JetBrains.ProjectModel;
 using JetBrains.ReSharper.Psi;
@@ -22,6 +25,23 @@
   [LanguageSpecificImplementation("VBASIC", typeof (ExpressionsService))]
   internal class ExpressionsServiceImpl : ExpressionsService
   {
+    // Microsoft.VisualBasic string constants that stand for the common line breaks.
+    private const string CarriageReturnLineFeed = "vbCrLf";
+    private const string CarriageReturn = "vbCr";
+    private const string LineFeed = "vbLf";
+
+    // The VB literal of an empty string.
+    private const string EmptyLiteral = "\"\"";
+
+    // Characters that cannot stand inside a VB string literal. The first row ends the source line;
+    // VB reads the second row (curly and full-width double quotes) as string delimiters, and
+    // doubling them would give a straight quote instead of the original character.
+    private static readonly char[] UnquotableCharacters =
+      {
+        '\r', '\n', '\u0085', '\u2028', '\u2029',
+        '\u201C', '\u201D', '\uFF02'
+      };
+
     public override PsiLanguageType LanguageType 
     {
       get 
@@ -95,10 +115,53 @@
 
     public override IExpression CreateStringExpression(ISolution solution, string value)
     {
-        // Wraps the escaped value in double quotes so the text parses as a VB string literal, then
-        // builds the expression from it.
-        string createExpressionFormat = string.Format("\"{0}\"", StringLiteralConverter.EscapeToVerbatim(value));
-        return CreateExpression(solution, createExpressionFormat);
+        // The text is a single literal where VB allows it and a concatenation otherwise.
+        return CreateExpression(solution, BuildStringText(value));
+    }
+
+    // Returns VB source text of type String that evaluates to the given value. For example, two
+    // lines "a" and "b" give ("a" & vbCrLf & "b").
+    private static string BuildStringText(string value)
+    {
+      if (string.IsNullOrEmpty(value) || value.IndexOfAny(UnquotableCharacters) < 0)
+        return QuoteText(value);
+
+      var operands = new List<string>();
+      int textStart = 0;
+      int position = value.IndexOfAny(UnquotableCharacters);
+
+      while (position >= 0)
+      {
+        // Text between two special characters stays an ordinary literal.
+        if (position > textStart)
+          operands.Add(QuoteText(value.Substring(textStart, position - textStart)));
+
+        if (IsCarriageReturnLineFeed(value, position))
+        {
+          operands.Add(CarriageReturnLineFeed);
+          textStart = position + 2;
+        }
+        else
+        {
+          operands.Add(GetCharacterOperand(value[position]));
+          textStart = position + 1;
+        }
+
+        position = value.IndexOfAny(UnquotableCharacters, textStart);
+      }
+
+      if (textStart < value.Length)
+        operands.Add(QuoteText(value.Substring(textStart)));
+
+      // ChrW returns a Char, so a lone call is joined to an empty literal to get a String.
+      if (operands.Count == 1 && value[0] != '\r' && value[0] != '\n')
+        operands.Insert(0, EmptyLiteral);
+
+      if (operands.Count == 1)
+        return operands[0];
+
+      // The parentheses keep the concatenation together wherever the expression is placed.
+      return string.Format("({0})", string.Join(" & ", operands.ToArray()));
     }
 
     public override string PrintMember(MemberInfo member, string parmeterName)
@@ -142,5 +205,33 @@
 
       return base.GetParameterName(argument, argumentsOwner, parametersOwner);
     }
+
+    // Wraps the escaped text in double quotes so that it parses as a VB string literal.
+    private static string QuoteText(string text)
+    {
+      return string.Format("\"{0}\"", StringLiteralConverter.EscapeToVerbatim(text));
+    }
+
+    private static bool IsCarriageReturnLineFeed(string value, int position)
+    {
+      return 
+        value[position] == '\r' && 
+        position + 1 < value.Length && 
+        value[position + 1] == '\n';
+    }
+
+    // Spells a single unquotable character as an operand of a VB concatenation.
+    private static string GetCharacterOperand(char character)
+    {
+      switch (character)
+      {
+        case '\r':
+          return CarriageReturn;
+        case '\n':
+          return LineFeed;
+        default:
+          return string.Format("ChrW({0})", (int) character);
+      }
+    }
   }
 }
